In the skin data detail settings, the plotted axis pair of a two-axis graph is held twice: as the chosen category and as the selected combo box item. The two drift apart. Picking another item leaves the category on its old value, so a deep clone silently goes back to the previous pair, and setting the category leaves the old item selected. Neither change is announced to bound views. The two should always follow each other, clones should keep the current choice, and both should raise change notification. Clearing the selection alone must not discard the category.

SetTwoAxisGraphCategory and SelectedTwoAxisGraphCategory describe one fact, the axis pair to plot, yet they are two independent auto-properties. The constructor is the only place here that brings them together: it stores the category and then builds a matching combo box item. After that, nothing in either property connects them. DeepClone passes only SetTwoAxisGraphCategory on, and its own comment admits that a selection changed without updating that property is lost.

Take an instance built with a_L, where a user then picks the b_L item. Under the present lines the selection holds b_L while SetTwoAxisGraphCategory still says a_L, and DeepClone hands a_L to the constructor, so the copy shows a_L. With the new lines the selection setter finds b_L as the key of the picked item and assigns it to the category, so the clone is built with b_L and shows b_L.

The other direction fails too. If the same a_L instance has SetTwoAxisGraphCategory set to None, the present code keeps the a_L item selected, whereas a clone of it has a null selection. In the new code the category setter looks the value up in a table of items, finds nothing for None, and clears the selection at once. Setting the category to h_L selects the h_L item in the same way.

I could repair only DeepClone by letting it read the selected item, but that would leave two disagreeing values on the original, and every reader would still have to know which one to trust. Making the selection a purely computed property is not attractive either, because it has a public setter that a combo box probably writes to. Linking the two setters keeps both names, both types and both accessors, so code that assigns both of them today still compiles and ends with the same pair as long as they agree.

To get from an item back to its category I keep a dictionary from category to item, filled in the same loop that fills TwoAxisGraphCategory. The selection setter searches it with Equals. That needs no knowledge of what WelrevelComboBoxItem exposes, and it works whether the type compares by value or by reference. It also lets the constructor select the very object that is in the list instead of a lookalike with the same key and label, which is the safer thing to give a combo box that has to find its selected item among its items.

Each setter calls the other, so I have to be sure this stops. SetProperty returns false when the value is unchanged, and the selection setter returns at that point. Picking b_L sets the category to b_L, which assigns the b_L item again, and that second assignment is a no-op. The category setter deliberately assigns the item even when its own value has not changed. The backing field starts at the enum's default, and if that default happens to be one of the five categories, an early return would leave the constructor relying on its later lookup alone; it would also stop a repeated assignment from restoring a cleared selection.

A null selection needs a decision. A combo box can probably write null while its items are being swapped or its view is torn down, and treating that as None would throw away the user's choice. So null matches no item and the category stays as it is, which is also what happens today. A clone taken in that state selects the item of the remaining category again. An item that matches none of the five gets the same treatment: it is stored as the selection, but the category does not move. That can happen with an item taken from another instance if the type compares by reference, and assigning the category afterwards puts it right.

Unknown enum values should behave as they do now. Today the constructor throws KeyNotFoundException for a value that is neither None nor one of the five keys, while the plain category setter accepts anything. I keep the indexer lookup in the constructor for exactly that reason, although for valid values the category assignment just before it has already made the selection. The setter uses TryGetValue, so it still does not throw, and merely leaves nothing selected.

Notification comes from SetProperty, which BindableBase already offers. It matters more than before, because assigning one property now changes the other and a bound view has no other way to learn of it. The property being assigned raises first and its partner second, so a handler for the first event can briefly see the old partner. Two view models keep these objects in observable collections, and one of them creates one per graph. It still has to be checked that neither compares the category with the selection to detect an unconfirmed pick, since that difference disappears.

Tests should pin a few things: picking each of the five items updates the category and survives DeepClone; setting a category selects the object contained in TwoAxisGraphCategory; None clears the selection; a null selection leaves the category alone; each real change raises one event per property; and the constructor still throws for an undefined value. The header and DeepClone comments describe the old split, so they have to change with the behaviour.

@@ -3,8 +3,9 @@
  * is shown, its visibility and enable flags, and, for two-axis graphs, which axis pair is plotted.
  * The constructor fills a fixed table of five axis-pair categories with localized labels, exposes
  * them as combo box items and preselects the given category. DeepClone builds a new instance
- * through the same constructor from the current values. The properties are plain auto-properties
- * and raise no change notification.
+ * through the same constructor from the current values. The chosen category and the selected combo
+ * box item follow each other and raise change notification. The other properties are plain
+ * auto-properties and raise none.
  */
 using DradeVio.Welrevel.Libs.Infrastructure;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// and the preselected item take their text from here.
         /// </summary>
         private Dictionary<TwoAxisGraphCategoryEnum, string> _idsDictionary;
+
+        /// <summary>
+        /// Maps each two-axis category to the item offered for it in TwoAxisGraphCategory. It links
+        /// the chosen category and the selected item in both directions.
+        /// </summary>
+        private Dictionary<TwoAxisGraphCategoryEnum, WelrevelComboBoxItem<TwoAxisGraphCategoryEnum>> _categoryItems;
+        private TwoAxisGraphCategoryEnum _setTwoAxisGraphCategory;
+        private WelrevelComboBoxItem<TwoAxisGraphCategoryEnum> _selectedTwoAxisGraphCategory;
         #endregion
 
         #region Constructor
@@ -40,11 +49,11 @@
             IsAutoAjustEnable = isAutoAjustEnable;
             GraphEnum = graphEnum;
             SetTwoAxisGraphCategory = twoAxisGraphCategoryEnum;
-            // None leaves SelectedTwoAxisGraphCategory null. Any other value outside the five keys
-            // makes the lookup throw KeyNotFoundException. The selected item is a new object with
-            // the same key and label, not one taken from TwoAxisGraphCategory.
+            // The assignment above already selects the matching item, or null for None. The setter
+            // accepts any other value outside the five keys, so this lookup is what makes the
+            // constructor throw KeyNotFoundException for it.
             if (SetTwoAxisGraphCategory != TwoAxisGraphCategoryEnum.None)
-                SelectedTwoAxisGraphCategory = new WelrevelComboBoxItem<TwoAxisGraphCategoryEnum>(twoAxisGraphCategoryEnum, _idsDictionary[twoAxisGraphCategoryEnum]);
+                SelectedTwoAxisGraphCategory = _categoryItems[twoAxisGraphCategoryEnum];
         }
 
         private void Initialize()
@@ -58,9 +67,12 @@
                 {TwoAxisGraphCategoryEnum.h_L, TheGlobalization.Default.T((IDString)"IDS_CMSA_CORE_TWOAXISGRAPH_H_L") }
             };
             TwoAxisGraphCategory = new ObservableCollection<WelrevelComboBoxItem<TwoAxisGraphCategoryEnum>>();
+            _categoryItems = new Dictionary<TwoAxisGraphCategoryEnum, WelrevelComboBoxItem<TwoAxisGraphCategoryEnum>>();
             foreach (var kvp in _idsDictionary)
             {
-                TwoAxisGraphCategory.Add(new WelrevelComboBoxItem<TwoAxisGraphCategoryEnum>(kvp.Key, kvp.Value));
+                var item = new WelrevelComboBoxItem<TwoAxisGraphCategoryEnum>(kvp.Key, kvp.Value);
+                _categoryItems.Add(kvp.Key, item);
+                TwoAxisGraphCategory.Add(item);
             }
         }
 
@@ -71,9 +83,9 @@
         public DisplayedSkinDataDetailInfo DeepClone() 
         {
             // TwoAxisGraphVisibility is not passed; the copy recomputes it as the inverse of
-            // GraphVisibilty. The selection is rebuilt from SetTwoAxisGraphCategory, so a
-            // SelectedTwoAxisGraphCategory changed without updating that property is not carried
-            // over. The labels are translated again for the copy.
+            // GraphVisibilty. The selection is rebuilt from SetTwoAxisGraphCategory, which follows
+            // every item picked from TwoAxisGraphCategory, so the current choice is carried over.
+            // The labels are translated again for the copy.
             return new DisplayedSkinDataDetailInfo(IsDisplay, Graph, GraphVisibilty, EllipseVisibility, AutoAjustVisibilty, IsEllipseEnable, IsAutoAjustEnable, GraphEnum, this.SetTwoAxisGraphCategory);
         }
         #endregion
@@ -85,10 +97,39 @@
         public bool EllipseVisibility { get; set; }
         public bool AutoAjustVisibilty { get; set; }
         public bool TwoAxisGraphVisibility { get; set; }
-        public TwoAxisGraphCategoryEnum SetTwoAxisGraphCategory { get; set; }
+        public TwoAxisGraphCategoryEnum SetTwoAxisGraphCategory
+        {
+            get { return _setTwoAxisGraphCategory; }
+            set
+            {
+                SetProperty(ref _setTwoAxisGraphCategory, value);
+                // None and any value without an item clear the selection.
+                WelrevelComboBoxItem<TwoAxisGraphCategoryEnum> item;
+                _categoryItems.TryGetValue(value, out item);
+                SelectedTwoAxisGraphCategory = item;
+            }
+        }
         public GraphEnum GraphEnum { get; set; }
         public ObservableCollection<WelrevelComboBoxItem<TwoAxisGraphCategoryEnum>> TwoAxisGraphCategory { get; set; }
-        public WelrevelComboBoxItem<TwoAxisGraphCategoryEnum> SelectedTwoAxisGraphCategory { get; set; }
+        public WelrevelComboBoxItem<TwoAxisGraphCategoryEnum> SelectedTwoAxisGraphCategory
+        {
+            get { return _selectedTwoAxisGraphCategory; }
+            set
+            {
+                // An unchanged value ends the mutual update of the two properties.
+                if (!SetProperty(ref _selectedTwoAxisGraphCategory, value))
+                    return;
+                // Null and unknown items match nothing here and leave the category as it is.
+                foreach (var kvp in _categoryItems)
+                {
+                    if (Equals(kvp.Value, value))
+                    {
+                        SetTwoAxisGraphCategory = kvp.Key;
+                        break;
+                    }
+                }
+            }
+        }
         public bool IsEllipseEnable { get; set; }
         public bool IsAutoAjustEnable { get; set; }
         #endregion
